A presentation style can be a curve, fill area, surface or text style, and a layer can carry several kinds at once. The styles offer no way to ask a mixed collection for, say, the surface style with a given name, so every caller has to sort out the kinds and compare names itself. Make it possible to look up a style by kind and name in one step, returning nothing when there is no match. Names must match exactly, and a style without a name must never be found by mistake. Reading and saving files must stay as they are.

The class summary states the situation well: IfcPresentationStyle is the common base of four subtypes, and a style can apply to the whole model, a single layer or a single item. A layer with styles hands out its LayerStyles as an IfcPresentationStyle[], so the kinds arrive mixed. Anyone who wants one particular style has to test the type and then compare the name, and the base class gives no help with either step.

The name half has a trap in it. AssignAttributes fills Name through GetOptionalValue with "" as the fallback, so a style whose name is omitted most likely ends up with an empty string and not with null. A caller who compares names directly, and whose own search text happens to be empty, then gets the first unnamed style as if it were a real hit. That rule belongs next to the class that decides what an unnamed style looks like.

I want two small pieces. MatchesName answers, for one style, whether it carries a given name, and returns false at once for a null or empty argument. FindStyle walks a sequence of styles, keeps only those of the requested subtype, and returns the first one for which MatchesName is true, or null. Keeping the name rule in its own method means a caller who already holds a single style gets the same answer as the lookup does.

The alternative of putting the lookup on the layer class is tempting because LayerStyles lives there. But the summary says styles also belong to items and to the whole model, and a lookup tied to layers would have to be repeated for those. Taking an IEnumerable<IfcPresentationStyle> covers the array from a layer and any list a caller builds. I also considered turning missing names into null on reading, so that unnamed styles stand out by themselves, but that changes what every present reader of Name gets, so the "" fallback stays and I only note its meaning beside it.

Take a sequence holding an IfcCurveStyle named "Steel", an IfcSurfaceStyle named "" and an IfcSurfaceStyle named "Steel". Today a hand-written search for the first style whose Name equals "Steel" lands on the curve style, and one for "" lands on the unnamed surface style. With the new lookup, FindStyle<IfcSurfaceStyle>(styles, "Steel") skips the curve style because the cast gives null, skips the unnamed one because "" differs from "Steel", and returns the third. FindStyle<IfcSurfaceStyle>(styles, "") returns null.

Some choices need to be plain in the comments. The comparison is the ordinary string equality, so "steel" does not find "Steel", and a trailing space counts; guessing at looser matching could silently pick the wrong style. Nothing here makes names unique, so with two matches the first in sequence order wins. Asking for IfcPresentationStyle itself as the type accepts every kind, which is a useful way to search by name only. A null element is passed over by the cast, while a null sequence still fails in the loop, which I think is right because it is a caller's mistake and not an empty result.

Reading and writing need no further work: both methods only look at Name and store nothing, and the value assigned from index 0 is the same as before. The one new import is System.Collections.Generic for the parameter type. Tests should pin down the mixed sequence above, the different-case name giving null, null and empty search names giving null even when an unnamed style is present, the first of two equal names being returned, and an empty sequence giving null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Apex;
 
 namespace MiviVan.IFC4
@@ -10,6 +11,7 @@
     /// <para>IfcFillAreaStyle: Carrier for fill area attributes</para>
     /// <para>IfcSurfaceStyle: Carrier of surface differentiated attributes</para>
     /// <para>IfcTextStyle: Placeholder for textual specifications.</para>
+    /// <para>A collection of styles may mix these subtypes. Use FindStyle to pick one by subtype and name.</para>
     /// </summary>
     public abstract class IfcPresentationStyle : IfcEntity
     {
@@ -34,6 +36,38 @@
         }
         
         /// <summary>
+        /// <para>Tells whether this style carries the given name. The comparison is exact, including case and spaces.</para>
+        /// <para>A null or empty name matches no style, so an unnamed style is never matched.</para>
+        /// </summary>
+        public bool MatchesName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return this.Name == name;
+        }
+        
+        /// <summary>
+        /// <para>Finds the first style of the given subtype that carries the given name, in the order of the collection.</para>
+        /// <para>Returns null if there is none. See MatchesName for how names are compared.</para>
+        /// </summary>
+        /// <typeparam name="TStyle">The subtype to look for, or IfcPresentationStyle to accept every subtype.</typeparam>
+        public static TStyle FindStyle<TStyle>(IEnumerable<IfcPresentationStyle> styles, string name)
+            where TStyle : IfcPresentationStyle
+        {
+            foreach (IfcPresentationStyle style in styles)
+            {
+                TStyle candidate = style as TStyle;
+                if (candidate != null && candidate.MatchesName(name))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
         /// Every presentation style subtype is filed in the Styles bucket through this override.
         /// </summary>
         internal override MiviVan.Bucket Bucket
@@ -50,6 +84,7 @@
         public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
         {
             base.AssignAttributes(parent, context, false); // Not compressing because of this.CompressSubNodes() call at the bottom of the overridden method.
+            // The fallback "" stands for an unnamed style, which MatchesName never matches.
             this.Name = IfcNode.GetOptionalValue(this, 0, "");
         }
 
